The power tool strategy editor shows all its settings as one unbroken column of labels and fields, so it is hard to see where the torque window ends and the thresholds, angles, capability indexes or first-peak settings begin. Pressing Tab also reaches the "Use first peak" box only after the two percentages that stand below it. Give each group of settings a visible heading, and make Tab follow the order on screen. A group whose fields are all hidden must not leave its heading behind. Rows may sit closer together, but the column should not grow taller. Field texts, ranges and defaults stay as they are.

The layout code places eighteen labelled fields and one check box in a single column. Each labelled field gets a group number and a row number, and its top edge is worked out as 12 plus 28 times the row plus eight times the group. The parameter that carries the group is still called column, although everything ends up at the same left edge. The comment above the method describes an order of torque, thresholds, angles, indexes and first peak, but nothing on the screen shows that order to the user.

The cost is mostly in reading the form. "Angle threshold:" sits among the torque fields, "First threshold (%):" follows straight after "Class:", and "Cm angle min:" is a capability index rather than an angle limit. With the same spacing throughout, the user has to read every label to know which kind of value comes next. A heading above each kind settles that at a glance.

The tab order is a separate flaw with the same root. Windows Forms gives a control its tab index when it is added to the parent, unless one is set, and here none is set. The check box is added after all the labelled fields, while its position puts it in the row above the two first-peak percentages. So Tab goes from "Cmk angle min:" to the rise percentage, then the fall percentage, and only then back up to the box that stands before them.

Both problems come from stating the position twice: once through the numbers passed to the helper, and once through the order of the calls. I want the call order to be the only statement. A running top edge, moved down by every row, gives this. The heading, the check box and the fields all take the next row in turn, so what stands higher on the screen is also reached earlier.

With numbers as today, inserting five headings would mean renumbering nearly every call, and the group of eight rows would no longer match anything. The first-peak percentages already show the strain: they carry rows 9 and 10 of a group meant to hold eight, because the check box silently occupies row 8 with its own arithmetic. Dropping the numbers removes that hidden agreement between the two places.

I considered group boxes, one per section, and a table layout panel. Either would give grouping with less positioning code, but both put the fields inside another container instead of directly on this control. The rest of the class may walk the control's direct children, for instance to enable or disable them, and that would then miss every field. Keeping all controls as direct children is the safer choice, and plain heading labels are enough for the purpose.

For the look of the heading I prefer a light grey band across the label and field to a bold font. A bold font has to be made from whatever font the control has at construction, so it would not follow a font that the host applies later, and somebody would have to dispose of it. A background colour has neither concern, and the text keeps the inherited font.

Height is the main constraint. Nineteen rows at a pitch of 28 put the last field's top edge at 516. Five more rows at that pitch would push it 140 pixels further down. With a pitch of 22 and a start at 8, the twenty-four rows end with the last field at 514, so the column is no taller than now. The fields keep their height of 20, which leaves two pixels between them. The labels shrink from 20 to 17 pixels so that a label, which starts three pixels below its row's top, does not run into the heading beneath it.

Two examples make the change of position concrete. Today the "Cm min:" field has group 1 and row 4, so its top edge is 12 plus 12 times 28, which is 348. In the new order it is the seventeenth row counting headings, so it stands at 8 plus 16 times 22, which is 360, just under its own heading at 338. The check box moves from 460 to 470, with the first-peak heading at 448 and the percentages at 492 and 514. In tab order the box now comes directly before the rise percentage.

Hidden fields need care. The constructor that takes a flag for whether thresholds are used, together with the peak strategy that derives from this control, suggests that the thresholds probably disappear in that variant, and the first-peak fields are probably hidden for tools they do not concern. A bare "Thresholds" band over an empty stretch would be worse than no band. So each heading follows its own fields: it shows while at least one of them is visible, and hides when none is.

The Visible property reports effective visibility, so it is false for every child while the parent is hidden, and a field that is hidden during that time raises no event. If the heading listened only to its fields, it could miss that case. It therefore also listens to its own visibility change, which comes when the whole control is shown, and checks again. Setting its own visibility in that handler settles at once, because the second check gives the same answer and nothing changes any more. When a field is switched back on, its own event brings the heading back.

A hidden section still leaves its rows empty, just as hidden rows do with fixed positions now. Closing that gap would mean laying the column out again at every visibility change, which is a larger matter and not needed to make the groups readable. I keep it out, and the position of a field stays fixed once the control is built.

The label texts, ranges, decimals and defaults pass through the helpers untouched; only the two numbers disappear from the calls. That matters for the second threshold's label in particular, because the editor takes its text as the name of that threshold. The helpers are private, so a change to their parameters can only concern the other part of this class. It remains to be checked that nothing there calls them or moves a control to a fixed position of its own.

A test can build the control and pin down three things. The fields and the check box, sorted by tab index, must have strictly rising top edges. With both threshold fields hidden, the heading directly above them must be hidden as well, and it must return when either one is shown again; the same should hold when the fields are hidden while the host is still invisible and the host is shown afterwards. Finally, the lower edge of the last field must not lie below 536, where it is today.

@@ -1,5 +1,6 @@
 namespace STanalyser
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using BaseObjectsUIBLM;
@@ -51,11 +52,19 @@
         private ToolsTalkTellenorTextBox textFirstPeakPercDesc;
         private ErrorProvider oErrorProvider;
 
+        // Layout of the column: distance between two rows, top of the next free row, and the
+        // fields of the section being filled with the handler that keeps its heading in step.
+        private const int ROW_HEIGHT = 22;
+        private int nextRowTop = 8;
+        private List<Control> sectionFields;
+        private System.EventHandler sectionVisibleChanged;
+
         #endregion
 
         /// <summary>
-        /// One column of label and field: the torque window with its unit and class first, then
-        /// thresholds, angles and capability indexes; the first-peak fields (Cart) below the indexes.
+        /// One column of label and field under section headings: the torque window with its unit
+        /// and class first, then thresholds, angles and capability indexes; the first-peak fields
+        /// (Cart) below the indexes. The order of the calls is the order on screen and of the Tab key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,27 +94,34 @@
             labelFirstPeakPercDesc = new Label(); textFirstPeakPercDesc = new ToolsTalkTellenorTextBox();
 
             // Torque fields: two decimals, 0.01 to 99999.99 (unit 0; shown in the pset's unit).
-            AddField(oLabelCycleStart, oCycleStart, "Cycle start:", 0, 0, 0.01D, 99999.99D, 2, "1");
-            AddField(oLabelStartFinalAngle, oStartFinalAngle, "Angle threshold:", 0, 1, 0.01D, 99999.99D, 2, "1");
-            AddField(oLabelMinTorque, oMinTorque, "Torque min:", 0, 2, 0.01D, 99999.99D, 2, "1");
-            AddField(oLabelTargetTorque, oTargetTorque, "Torque target:", 0, 3, 0.01D, 99999.99D, 2, "5");
-            AddField(oLabelMaxTorque, oMaxTorque, "Torque max:", 0, 4, 0.01D, 99999.99D, 2, "10");
-            AddField(oLabelTorqueCorrectionCoefficient, oTorqueCorrectionCoefficient, "Torque correction:", 0, 5, 0.1D, 999.99D, 2, "1");
-            AddField(oLabelUnitOfMeasure, oUnitOfMeasure, "Unit of measure:", 0, 6);
-            AddField(labelClassType, comboBoxClassType, "Class:", 0, 7);
-            // Thresholds and first-peak percentages: whole percentages.
-            AddField(oLabelIThr, oIThr, "First threshold (%):", 1, 0, 1D, 99D, 0, "2");
-            AddField(oLabelIIThr, oIIThr, "Second threshold (%):", 1, 1, 1D, 99D, 0, "90");
+            AddSection("Torque");
+            AddField(oLabelCycleStart, oCycleStart, "Cycle start:", 0.01D, 99999.99D, 2, "1");
+            AddField(oLabelStartFinalAngle, oStartFinalAngle, "Angle threshold:", 0.01D, 99999.99D, 2, "1");
+            AddField(oLabelMinTorque, oMinTorque, "Torque min:", 0.01D, 99999.99D, 2, "1");
+            AddField(oLabelTargetTorque, oTargetTorque, "Torque target:", 0.01D, 99999.99D, 2, "5");
+            AddField(oLabelMaxTorque, oMaxTorque, "Torque max:", 0.01D, 99999.99D, 2, "10");
+            AddField(oLabelTorqueCorrectionCoefficient, oTorqueCorrectionCoefficient, "Torque correction:", 0.1D, 999.99D, 2, "1");
+            AddField(oLabelUnitOfMeasure, oUnitOfMeasure, "Unit of measure:");
+            AddField(labelClassType, comboBoxClassType, "Class:");
+            // Thresholds: whole percentages.
+            AddSection("Thresholds");
+            AddField(oLabelIThr, oIThr, "First threshold (%):", 1D, 99D, 0, "2");
+            AddField(oLabelIIThr, oIIThr, "Second threshold (%):", 1D, 99D, 0, "90");
             // Angles: whole degrees.
-            AddField(oLabelMinAngle, oMinAngle, "Angle min:", 1, 2, 0D, 9999D, 0, "0");
-            AddField(oLabelMaxAngle, oMaxAngle, "Angle max:", 1, 3, 0D, 9999D, 0, "360");
+            AddSection("Angles");
+            AddField(oLabelMinAngle, oMinAngle, "Angle min:", 0D, 9999D, 0, "0");
+            AddField(oLabelMaxAngle, oMaxAngle, "Angle max:", 0D, 9999D, 0, "360");
             // Capability indexes: two decimals.
-            AddField(oLabelMinCM, oMinCM, "Cm min:", 1, 4, 0.01D, 99999.99D, 2, "");
-            AddField(oLabelMinCMK, oMinCMK, "Cmk min:", 1, 5, 0.01D, 99999.99D, 2, "");
-            AddField(oLabelMinCMAngle, oMinCMAngle, "Cm angle min:", 1, 6, 0.01D, 99999.99D, 2, "");
-            AddField(oLabelMinCMKAngle, oMinCMKAngle, "Cmk angle min:", 1, 7, 0.01D, 99999.99D, 2, "");
-            AddField(labelFirstPeakPerc, textFirstPeakPerc, "First peak rise (%):", 1, 9, 1D, 100D, 0, "1");
-            AddField(labelFirstPeakPercDesc, textFirstPeakPercDesc, "First peak fall (%):", 1, 10, 1D, 100D, 0, "1");
+            AddSection("Capability indexes");
+            AddField(oLabelMinCM, oMinCM, "Cm min:", 0.01D, 99999.99D, 2, "");
+            AddField(oLabelMinCMK, oMinCMK, "Cmk min:", 0.01D, 99999.99D, 2, "");
+            AddField(oLabelMinCMAngle, oMinCMAngle, "Cm angle min:", 0.01D, 99999.99D, 2, "");
+            AddField(oLabelMinCMKAngle, oMinCMKAngle, "Cmk angle min:", 0.01D, 99999.99D, 2, "");
+            // First peak: the check box, then its whole percentages.
+            AddSection("First peak");
+            AddRow(checkBoxUseFirstPeak, 8, 260);
+            AddField(labelFirstPeakPerc, textFirstPeakPerc, "First peak rise (%):", 1D, 100D, 0, "1");
+            AddField(labelFirstPeakPercDesc, textFirstPeakPercDesc, "First peak fall (%):", 1D, 100D, 0, "1");
 
             oUnitOfMeasure.DropDownStyle = ComboBoxStyle.DropDownList;
             oUnitOfMeasure.SelectedIndexChanged += new System.EventHandler(oUnitOfMeasure_SelectedIndexChanged);
@@ -116,12 +132,9 @@
             //
             // checkBoxUseFirstPeak
             //
-            checkBoxUseFirstPeak.Location = new Point(8, 12 + 16 * 28);
             checkBoxUseFirstPeak.Name = "checkBoxUseFirstPeak";
-            checkBoxUseFirstPeak.Size = new Size(260, 20);
             checkBoxUseFirstPeak.Text = "Use first peak";
             checkBoxUseFirstPeak.CheckedChanged += new System.EventHandler(checkBoxUseFirstPeak_CheckedChanged);
-            Controls.Add(checkBoxUseFirstPeak);
             //
             // oErrorProvider
             //
@@ -140,26 +153,59 @@
         }
 
         /// <summary>
-        /// Places a label and its field in a row of group 0 (rows 0-7) or 1 (rows 8 on) of the one column.
-        /// </summary>
-        private void AddField(Label label, Control field, string text, int column, int row)
-        {
-            label.Location = new Point(8, 15 + (row + column * 8) * 28);
-            label.Size = new Size(150, 20);
+        /// Starts a section of the column: its heading takes the next row and shows as long as
+        /// at least one of the fields added after it shows.
+        /// </summary>
+        private void AddSection(string text)
+        {
+            Label heading = new Label();
+            List<Control> fields = new List<Control>();
+            heading.Location = new Point(8, nextRowTop);
+            heading.Size = new Size(292, 18);
+            heading.BackColor = Color.Gainsboro;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.Text = text;
+            sectionFields = fields;
+            sectionVisibleChanged = delegate { heading.Visible = fields.Exists(field => field.Visible); };
+            // A field hidden while the whole control is invisible raises no event, so the
+            // heading checks again when it becomes visible itself.
+            heading.VisibleChanged += sectionVisibleChanged;
+            Controls.Add(heading);
+            nextRowTop += ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Places a control in the next row of the column, as part of the current section.
+        /// </summary>
+        private void AddRow(Control field, int left, int width)
+        {
+            field.Location = new Point(left, nextRowTop);
+            field.Size = new Size(width, 20);
+            field.VisibleChanged += sectionVisibleChanged;
+            sectionFields.Add(field);
+            Controls.Add(field);
+            nextRowTop += ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Places a label and its field in the next row of the column.
+        /// </summary>
+        private void AddField(Label label, Control field, string text)
+        {
+            label.Location = new Point(8, nextRowTop + 3);
+            label.Size = new Size(150, 17);
             label.Text = text;
-            field.Location = new Point(170, 12 + (row + column * 8) * 28);
-            field.Size = new Size(130, 20);
             Controls.Add(label);
-            Controls.Add(field);
+            AddRow(field, 170, 130);
         }
 
         /// <summary>
         /// As above for a number field with its range, decimals and default text; every edit
         /// marks the pset as changed.
         /// </summary>
-        private void AddField(Label label, ToolsTalkTellenorTextBox field, string text, int column, int row, double lowerLimit, double upperLimit, short decimalPlaces, string defaultText)
-        {
-            AddField(label, field, text, column, row);
+        private void AddField(Label label, ToolsTalkTellenorTextBox field, string text, double lowerLimit, double upperLimit, short decimalPlaces, string defaultText)
+        {
+            AddField(label, field, text);
             field.DecimalPlaces = decimalPlaces;
             field.MaxLengthInput = ((short)(8));
             field.ValueMajorEqual = lowerLimit;
